When a direct SMS has been handled but its batch cannot be stored, the dialog shows only the save error, and an exception from the save escapes. The user never learns whether the message went out. Sending again is the obvious next step, and it texts the customer twice while the first message stays unrecorded.

The user should be told both the send outcome and the save failure. Pressing send again should store the missing record without resending a message that already went out, even if the inputs are now blank. No new message should leave while an earlier one is unrecorded.

The send method does two things that can fail independently: it hands the message to the SMS service, and it stores a batch describing what happened. The first step cannot be undone. The second can be repeated, as long as the data is still there. The present code treats a failure of the second as if the whole operation had failed, and that is the root of the problem.

When saveResult.IsSuccess is false, the method calls OnNotify with saveResult.Message and returns. The item's status and result text are dropped, although they are known by then. The finally block clears isSending and re-evaluates the command. CanSendMessage looks only at isSending, the customer, the number and the text, all of which are still filled in, so the button comes straight back. If SaveBatchAsync throws instead, the exception leaves the method, the button comes back just the same, and not even the save message is shown here.

Take a customer with one number selected and the text "Randevunuz onaylandı". The message goes out, then the save returns IsSuccess false with the message "Bağlantı yok". Today the user reads "Bağlantı yok" and nothing else, which looks like a message that never left. A second press passes CanSendMessage, trims the same text and sends it again. The customer has two messages, and at best one of them is recorded.

With the new behaviour the first press ends in "Mesaj gönderildi ancak kaydedilemedi: Bağlantı yok". The second press recognises the same customer, number and text, calls SaveBatchAsync with the batch kept from the first press, and sends nothing. If that save succeeds, the user sees the ordinary success text from item.Result as an Info notification, exactly what a smooth first press would have shown. A third press counts as a fresh send, so deliberately repeating a message remains possible.

I considered storing a batch before the send and updating it afterwards. That closes more of the gap, but it needs an in-between state in the stored data and a way to update a saved batch, and both reach well beyond this view model. I also considered repeating the save a few times inside the same press. That helps with a brief hiccup but not with an outage of some minutes, and it still ends with the outcome thrown away. Keeping the finished batch in memory and letting the user's next press settle it needs nothing from the service that is not called here already.

What I keep is the batch together with its item, in a small private type. The item carries the customer, the number, the trimmed text, the status and the result, which is everything needed both to recognise a repeat and to report the outcome later. Saving the same objects also means LastSendAttemptDate still gives the moment of the real attempt and not the moment of the later save.

A message that was not delivered needs different treatment. If item.ItemStatu is not "Success" and the save fails too, the user should read both facts, so the notification becomes "Mesaj gönderilemedi", the item's result in brackets, and then the save error. On the next press that record is stored first, and then the same text is sent again, because nothing has reached the customer as far as the item knows. Only a record marked as sent suppresses a resend.

The user may also change the text or the number before pressing again. In that case the earlier record is saved first, and the new message follows only if that worked. This is stricter than today, where a new message goes out whatever happened to the last one. I prefer it to a growing queue: if the store is down, every further message would be unrecorded as well, and allowing only one outstanding record keeps the state to a single field.

CanSendMessage has to change with this. A user who reads that the message went out may well clear the text box, and under the present condition that would disable the only button able to store the record. So an outstanding record is enough to enable the command, and the checks on customer, number and text move to a separate condition. If the inputs are blank when the record is finally stored, the method reports that record's outcome and stops there.

The retry brings an await in front of the point where the text is read, and that opens a small race. The fields may still be editable while the save runs, so reading MessageText afterwards could send a half-typed message, or meet null where the present code relies on the null-forgiving operator. I therefore read the number and the trimmed text once at the top, and decide there whether the press carries anything new. The item then takes its PhoneNumber from that same value.

The retry runs before the length check. A text that is now too long says nothing about the earlier message, so its record should be stored first and the warning about the 160-character limit shown after that. The retry also has to block the command while it runs, which makes a third and a fourth place that set isSending and raise the change. I put the pair into one helper so the flag and the notification cannot drift apart.

Catching exceptions from the save is a visible change, and I want it. A thrown error and a refused save leave the user in the same position, with a message handled and no record of it, so both should keep the batch and give the same kind of notification. The field is cleared only after a save reports success, so no path loses the record while the view model is alive.

Some limits remain. The record lives in memory, so closing the dialog probably loses it, as happens today. If SaveBatchAsync stores the batch and then throws, a repeat could store it twice, and whether the service tolerates being given the same batch object again still has to be checked. I accept that risk, because a duplicate row is a smaller harm than a duplicate text message.

Tests should pin the number of sends as well as the notifications. A successful send with a refused save, followed by a press with unchanged inputs, must give one send and two saves. The same must hold when the save throws, and when the text is cleared in between. A failed send with a refused save must give a second send after the record is stored. With a different text, nothing may go out while the earlier save keeps failing. And a plain send whose save succeeds must still end in the item's result, as Info when it is "Success" and as Error otherwise.

@@ -4,6 +4,8 @@
  * CanSendMessage. SendMessageAsync checks the text length and the API settings, sends, and turns
  * the outcome or any exception into an item status and result text. It then saves the batch
  * through IBulkShortMessageAppService before reporting, while isSending blocks a second send.
+ * A batch that cannot be saved is kept in unsavedRecord: the next press saves it first, and a
+ * message that already went out is not sent again.
  */
 using System.Net.Http;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
     private bool isSending;
 
     /// <summary>
+    /// The last handled message whose batch could not be saved, or null when everything is
+    /// recorded.
+    /// </summary>
+    private DirectSendRecord? unsavedRecord;
+
+    /// <summary>
     /// Each access of these properties asks HostManager again; nothing is cached in the view model.
     /// </summary>
     private IBulkShortMessageAppService dataService => HostManager.GetRequiredService<IBulkShortMessageAppService>();
@@ -122,13 +130,20 @@
     }
 
     /// <summary>
-    /// Requires that no send is in progress, CustomerId is not empty, and both phone and text are
-    /// non-blank.
+    /// Requires that no send is in progress, and that there is either an unsaved record to store
+    /// or a message to send.
     /// </summary>
     private bool CanSendMessage()
     {
-        return !isSending
-               && CustomerId != Guid.Empty
+        return !isSending && (unsavedRecord != null || HasMessageToSend());
+    }
+
+    /// <summary>
+    /// Requires that CustomerId is not empty, and both phone and text are non-blank.
+    /// </summary>
+    private bool HasMessageToSend()
+    {
+        return CustomerId != Guid.Empty
                && !string.IsNullOrWhiteSpace(SelectedPhoneNumber)
                && !string.IsNullOrWhiteSpace(MessageText);
     }
@@ -138,7 +153,27 @@
         if (!CanSendMessage())
             return;
 
-        var text = MessageText!.Trim();
+        // Read once, before any await, so input changed while an earlier record is being saved
+        // does not alter what this press sends.
+        var phoneNumber = SelectedPhoneNumber ?? string.Empty;
+        var text = MessageText?.Trim() ?? string.Empty;
+
+        if (unsavedRecord is { } earlier)
+        {
+            var hasNewMessage = HasMessageToSend()
+                                && !earlier.HasDelivered(CustomerId, phoneNumber, text);
+
+            // Nothing new goes out while the earlier message is still unrecorded.
+            if (!await RetrySaveAsync(earlier))
+                return;
+
+            if (!hasNewMessage)
+            {
+                ReportOutcome(earlier);
+                return;
+            }
+        }
+
         if (text.Length > SmsTextMaxLength)
         {
             OnNotify($"Mesaj uzunluğu limiti aşıldı ({text.Length}/{SmsTextMaxLength}).", MessageTypes.Warning);
@@ -162,8 +197,7 @@
             return;
         }
 
-        isSending = true;
-        ((IDelegateCommand)SendMessageCommand).RaiseCanExecuteChanged();
+        SetSending(true);
 
         try
         {
@@ -171,7 +205,7 @@
             {
                 CustomerId = CustomerId,
                 CustomerName = CustomerName,
-                PhoneNumber = SelectedPhoneNumber!,
+                PhoneNumber = phoneNumber,
                 PhoneNumberType = "MobilePhone",
                 MessageContent = text,
                 LastSendAttemptDate = DateTime.Now
@@ -212,22 +246,87 @@
                 Items = [item]
             };
 
-            // Exceptions from saving are not caught here; the finally block still clears
-            // isSending.
-            var saveResult = await dataService.SaveBatchAsync(batch);
-            // When the save fails, only the save message is shown, not the send result.
-            if (!saveResult.IsSuccess)
-            {
-                OnNotify(saveResult.Message, MessageTypes.Error);
-                return;
-            }
-
-            OnNotify(item.Result, item.ItemStatu == "Success" ? MessageTypes.Info : MessageTypes.Error);
+            var record = new DirectSendRecord(batch, item);
+            if (await SaveRecordAsync(record))
+                ReportOutcome(record);
         }
         finally
         {
-            isSending = false;
-            ((IDelegateCommand)SendMessageCommand).RaiseCanExecuteChanged();
+            SetSending(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves a record left over from an earlier press, blocking the command meanwhile.
+    /// </summary>
+    private async Task<bool> RetrySaveAsync(DirectSendRecord record)
+    {
+        SetSending(true);
+        try
+        {
+            return await SaveRecordAsync(record);
+        }
+        finally
+        {
+            SetSending(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the batch. A refused save and an exception both keep the record in unsavedRecord
+    /// and show the send outcome together with the save error.
+    /// </summary>
+    private async Task<bool> SaveRecordAsync(DirectSendRecord record)
+    {
+        string saveError;
+        try
+        {
+            var saveResult = await dataService.SaveBatchAsync(record.Batch);
+            if (saveResult.IsSuccess)
+            {
+                unsavedRecord = null;
+                return true;
+            }
+
+            saveError = saveResult.Message;
+        }
+        catch (Exception ex)
+        {
+            saveError = ex.Message;
+        }
+
+        unsavedRecord = record;
+        var outcome = record.IsSent
+            ? "Mesaj gönderildi ancak kaydedilemedi"
+            : $"Mesaj gönderilemedi ({record.Item.Result}) ve sonucu kaydedilemedi";
+        OnNotify($"{outcome}: {saveError}", MessageTypes.Error);
+        return false;
+    }
+
+    private void ReportOutcome(DirectSendRecord record)
+    {
+        OnNotify(record.Item.Result, record.IsSent ? MessageTypes.Info : MessageTypes.Error);
+    }
+
+    private void SetSending(bool value)
+    {
+        isSending = value;
+        ((IDelegateCommand)SendMessageCommand).RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A handled message: the batch to save and its only item.
+    /// </summary>
+    private sealed record DirectSendRecord(BulkShortMessageBatchDto Batch, BulkShortMessageItemDto Item)
+    {
+        public bool IsSent => Item.ItemStatu == "Success";
+
+        public bool HasDelivered(Guid customerId, string phoneNumber, string text)
+        {
+            return IsSent
+                   && Item.CustomerId == customerId
+                   && Item.PhoneNumber == phoneNumber
+                   && Item.MessageContent == text;
         }
     }
 }
